When a remote rider's messages stop, the rider slows to a halt on the route after a few seconds, yet the readouts keep showing the last reported power and cadence. A standing rider at 250 watts looks broken. Power and cadence should die away together with the speed, while an unknown cadence stays unknown.

Screens also need to tell whether a rider has sent no data yet, is up to date, is fading out or is lost, and to be told when that changes, so they can mark the rider. Speed, distance and the present timing should stay as they are.

The per-frame update already has an idea of stale data. Once LastUpdateAge passes 5.0, it stops trusting the reported speed and replaces it with the target speed scaled by ten minus the age, divided by five, clamped between zero and the target. So the rider holds pace for five seconds of silence, slows evenly over the next five, and stands still from ten seconds on. That is a sensible guess, and I want to keep it.

The trouble is that only the speed knows about it. GetCurrentValue returns the cadence and power fields straight from storage, with the single exception that a cadence of 255 reads as NaN. Nothing in those branches looks at the age of the data, so the numbers beside the rider contradict the motion on the route for as long as the silence lasts.

Take a rider last reported at speed 8, power 250 and cadence 90. At an age of 7 seconds the present lines give a speed of 8 times 3 over 5, which is 4.8, while power still reads 250 and cadence 90. At 12 seconds the speed is 0 and the other two are unchanged. With the fade shared, 7 seconds gives a strength of 0.6, so speed is still 4.8, power reads 150 and cadence 54. At 12 seconds all three are 0.

The second gap is that the judgement about staleness never leaves this class. LastUpdateAge is public, but a caller would have to repeat the 5 and the 10 to interpret it, and those numbers sit as bare literals in the speed formula. The AR training controller treats a rider as paused when Status is anything but Running. Status is the last reported one, so a rider who vanishes mid-ride probably still counts as running there. A screen needs a separate answer to the question of whether the data can be trusted.

I therefore name the two limits as constants and derive one strength value from the age: 1 up to five seconds, an even fall, and 0 from ten seconds. Speed, power and cadence are all multiplied by it. Keeping the curve in one function is the point, because two copies of the formula would eventually drift and bring the contradiction back.

I store the strength once per frame instead of working it out whenever somebody reads power. Speed is also a per-frame value, so the three numbers a screen shows come from the same moment. It fits the early return too: a frame of zero length leaves speed and position untouched, and the strength then stays put with them. The cost is that a new message is reflected at full strength only from the next frame, which is the same delay the speed has.

For the state I use four values. Live, Fading and Lost follow directly from the strength being 1, in between, or 0. Waiting covers a rider for whom no data message has arrived. Without it such a rider would be called live and later lost, although there was never anything to lose. Waiting is the first enum member, so it is also the default before any frame has run.

I could write a lost signal into Status instead, but that property holds what the remote rider reported, and existing comparisons against Running would change meaning. A separate property leaves those callers alone. It also means a finished rider whose messages end is eventually called lost, which is true of the data but not alarming, so the comment on the enum tells readers to check IsAtFinish as well.

Screens could poll the state, and for per-frame rendering that is enough. A list entry that only needs to be greyed out once is better served by a notification, so I add an event that fires when the state differs from the previous one. It is published at the very end of the frame update, after speed and the clamped distance are set, so a handler never sees a rider halfway through its step. Raising it from the message methods as well would give several moments with different guarantees, so I avoid that.

That timing has one hazard. A handler that reacts to Lost by removing the rider would do so while the training is probably still walking over its riders. Whether that walk tolerates removal still has to be checked, so the event's comment asks handlers to defer adding or removing riders.

Rounding deserves a thought. Whole numbers are what the readouts get for these two attributes today, and a fade would otherwise produce values such as 149.7. Rounding the product keeps whole numbers during the fade, and at full strength a whole number multiplied by 1 and rounded is itself, so nothing changes for fresh data. The check for 255 stays ahead of the fade, so an unknown cadence keeps reading as NaN instead of sinking from 255 to zero.

For speed the new expression equals the old one for any target of zero or more. At exactly five seconds the strength is 1 and the reduced speed is not applied, matching the strict comparison against 5.0, and at exactly ten both forms give zero. The old form went through float arithmetic and the new one stays in double, so only the last digits can differ. The small gap offset is still dropped once the fade begins, because the faded speed is built from the target alone, as it is now.

When messages resume, the age drops, the next frame puts the strength back to 1, and the state goes from Fading or Lost to Live with one notification. I do not ease the values back in: a fresh report is the best information available, and the speed already returns at once in the same way.

Tests should pin the boundaries with a controllable clock: ages of 5, 7, 10 and 12 seconds for speed 8, power 250 and cadence 90, plus cadence 255 at 7 seconds. They should also check that a rider without data stays Waiting past ten seconds, that one long silence raises exactly two notifications after Live, that a resumed message raises one more, and that a zero-length frame raises none. Reading Speed and RouteDistance inside a handler would confirm that the frame is complete by then.

@@ -4,7 +4,8 @@
  * and records the gap to the local RouteDistance; gaps over 50 are snapped at once. Each frame,
  * UpdateCurrentValues adds a bounded speed offset to work off smaller gaps. Once no message has
  * arrived for more than 5 seconds, it ramps speed toward zero before advancing RouteDistance,
- * clamped to the route length.
+ * clamped to the route length. Reported power and cadence fade by the same share as the speed, and
+ * Signal tells whether the shown values are fresh, fading or lost.
  */
 using System;
 using MPCommon.Messages;
@@ -14,7 +15,39 @@
 using UnityEngine;
 
 namespace Sydenor.Backend.Training.Riders {
+    /// <summary>
+    /// How far the values shown for a remote rider can be trusted. This describes the data only: a
+    /// finished rider who stops sending ends up as Lost too, so check IsAtFinish where it matters.
+    /// </summary>
+    public enum NetRiderSignal {
+        /// <summary>
+        /// No riding data has arrived yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The last data is recent enough to be shown as reported.
+        /// </summary>
+        Live,
+        /// <summary>
+        /// Data is overdue; speed, power and cadence are being reduced toward zero.
+        /// </summary>
+        Fading,
+        /// <summary>
+        /// Data has been missing for so long that the rider is shown as standing still.
+        /// </summary>
+        Lost
+    }
+
     public class NetRider : Rider, IRouteRider {
+        /// <summary>
+        /// Data age in seconds up to which the reported values are shown in full.
+        /// </summary>
+        private const double SignalFadeStart = 5.0;
+        /// <summary>
+        /// Data age in seconds from which the reported values have faded to zero.
+        /// </summary>
+        private const double SignalFadeEnd = 10.0;
+
         private double power;
         private double targetSpeed;
         /// <summary>
@@ -34,6 +67,11 @@
         /// stops.
         /// </summary>
         private double correctedDistanceGap;
+        /// <summary>
+        /// Share of the reported values that still counts, from 1 (fresh) to 0 (lost). Measured
+        /// once per frame, so that speed, power and cadence always fade together.
+        /// </summary>
+        private double signalStrength = 1.0;
         
         public NetRider(int userID, Trajectory route) {
             UserId = userID;
@@ -52,6 +90,17 @@
         /// Seconds since the last message arrived, plus how old its data already was when sent.
         /// </summary>
         public double LastUpdateAge => Clock.SecondsSince(lastNetUpdate) + lastNetUpdateDataAge;
+        /// <summary>
+        /// State of the rider's data as of the last frame.
+        /// </summary>
+        public NetRiderSignal Signal { get; private set; }
+
+        /// <summary>
+        /// Raised when Signal has changed, at the end of the frame update, when speed and distance
+        /// are already up to date. Handlers should defer adding or removing riders until the
+        /// update is over.
+        /// </summary>
+        public event Action<NetRider> SignalChanged;
 
         public void BackToStart() {
         }
@@ -62,11 +111,12 @@
                     if (cadence == 255) {
                         return double.NaN;
                     }
-                    return cadence;
+                    return FadeReportedValue(cadence);
                 case SydenorAttribute.Speed:
+                    // Already faded by UpdateCurrentValues.
                     return Speed;
                 case SydenorAttribute.Power:
-                    return power;
+                    return FadeReportedValue(power);
                 case SydenorAttribute.Distance:
                     return RouteDistance;
             }
@@ -166,6 +216,45 @@
             lastNetUpdate = Clock.Now;
         }
         
+        /// <summary>
+        /// Strength for the given data age: 1 up to SignalFadeStart, then falling evenly to 0 at
+        /// SignalFadeEnd; e.g. an age of 7 gives 0.6.
+        /// </summary>
+        private static double GetSignalStrength(double age) {
+            if (age <= SignalFadeStart) {
+                return 1.0;
+            }
+            if (age >= SignalFadeEnd) {
+                return 0.0;
+            }
+            return (SignalFadeEnd - age) / (SignalFadeEnd - SignalFadeStart);
+        }
+
+        private double FadeReportedValue(double value) {
+            // Power and cadence are whole numbers, and they stay whole while fading.
+            return Math.Round(value * signalStrength);
+        }
+
+        private NetRiderSignal GetSignal() {
+            if (!firstNetUpdateCompleted) {
+                return NetRiderSignal.Waiting;
+            }
+            if (signalStrength >= 1.0) {
+                return NetRiderSignal.Live;
+            }
+            return signalStrength > 0.0 ? NetRiderSignal.Fading : NetRiderSignal.Lost;
+        }
+
+        private void PublishSignal() {
+            var newSignal = GetSignal();
+            if (newSignal == Signal) {
+                return;
+            }
+
+            Signal = newSignal;
+            SignalChanged?.Invoke(this);
+        }
+
         protected override void UpdateCurrentValues(double deltaTime, double deltaTrainingTime) {
             // Runs on frame time, so a zero-length frame leaves speed and position untouched.
             if (deltaTime <= 0.0) {
@@ -192,15 +281,19 @@
                 Speed = targetSpeed;
             }
             
-            if (LastUpdateAge > 5.0) {
-                //No samples for the 5 seconds, predict the stopping
-                Speed = Mathf.Clamp((float)targetSpeed * (float)(10.0 - LastUpdateAge) / (float)5, 0.0f, (float)targetSpeed);
+            signalStrength = GetSignalStrength(LastUpdateAge);
+            if (signalStrength < 1.0) {
+                //No samples since SignalFadeStart, predict the stopping
+                Speed = targetSpeed * signalStrength;
             }
 
             double speedChange = Speed * deltaTime;
             RouteDistance += speedChange;
             // The route length caps the distance, so IsAtFinish turns true at the end.
             RouteDistance = Math.Min(RouteDistance, Route.Length);
+
+            // Comes last, so that handlers see the finished frame.
+            PublishSignal();
         }
 
         public override bool SupportAttribute(SydenorAttribute attribute) {
